On the four-player result window, the cap badge and its explanation appear only on the local player's row. When another player's result is capped, that row gives no hint, so the amounts on screen look as if they do not add up. Show the cap badge on every row whose result was capped, taking the place of the other badges there as it does on the player's own row. On another player's row, the tip should first say where that player sits and that the result was capped, then give the rule. The player's own row stays unchanged.

SetFengding runs for one row at a time, and the decision it needs is already at hand for whichever row it gets. It reads effect from gameWin.limitInfo[showInfoIndex][1], and isseesy is true when element 1 of that seat's list is 0. Both values belong to the row being drawn, not to the local player. Then an outer test, GetMySeatId() - 1 == showInfoIndex, throws the answer away for everyone else and simply hides fengdingGO.

So the gap is not missing data but that outer condition. A four-player result is read as a whole: people compare what each seat won or lost. If an opponent's loss stopped at the cap, the amount is smaller than expected, and the only explanation the window has is kept back from that row. The player is left to guess why the amounts look uneven.

The simplest step is to let effect == 1 && !isseesy decide alone. With the outer test gone there are two outcomes instead of three: a capped row shows the badge, and any other row hides it through the else branch that already closes the method. The inner else, which did the same hiding for an uncapped local row, becomes redundant because the remaining else covers that case too.

Dropping the test and stopping there would work, but the tip would read poorly. The present text states the rule in general terms: the loser's cap is the smaller of the table cap and the coins the winner holds. On my own row the context is obvious. On someone else's row the same sentence could be taken as a remark about me, so those rows need a short lead-in that says whose result was capped.

For the lead-in I want the position at the table and not just a generic "this player". GetOppositeSeatId is already there beside the overrides for the other seats, and together they cover the three opponents. A small helper, GetSeatSideText, turns the zero-based data index into a seat id by adding one and compares it with left, right and opposite. I use plain wording for left side, right side and across, and avoid the card-table terms for previous and next player, since those depend on the direction of play, which nothing here states.

The helper ends with a neutral "this player" text. With four seats every opponent should match one of the three comparisons, so that line is probably never reached in a normal round. It still gives a correct sentence if a seat id is ever unset, which is better than naming the wrong side. I am assuming that the left, right and opposite ids count from 1 just as the local one does; the existing comment says that seat ids start at 1, so this is very likely, but it is worth confirming in a real round.

Take a round where the local player has seat 2, so GetMySeatId() - 1 is 1, and the player across has seat 4. The row with showInfoIndex 3 has effect 1 and an element 1 of -4000. Today 1 == 3 is false, so the badge is hidden and the tip is never filled. With the outer test gone, effect is 1 and isseesy is false, so the badge appears. The tip is then "对面玩家本局结算已封顶。", followed on a new line by the rule.

In the same round the local row has showInfoIndex 1. If its effect is 1 and its element 1 is 500, the badge shows today and shows afterwards, and GetCapTipText returns the rule sentence alone, character for character what is there now. If its element 1 is 0, isseesy is true and the badge stays hidden both before and after. An opponent's row with effect 0 also stays hidden. Only opponents' rows that pass the cap condition look different.

One side effect is deliberate and visible. A capped row switches off sifangBgGO, sifangLabelGO, sifangTxtGO, baopeiGO and fanbeiGO before it turns on fengdingGO. That now happens on capped opponents' rows as well. I considered leaving those badges on for opponents, but they probably share the same spot in the row, and two rules for one badge would make the rows inconsistent. Following the treatment of the local row is the clearer choice.

The tip box needs no special handling for the longer text. Its height is taken from txt.preferredHeight plus 20 after the text is assigned, so a preferred height of 60 gives 80, and one of 90 for a longer tip gives 110. Each capped row also adds its own tipsGO to bubbleList, so the list can now hold several tips from one result where this method used to contribute only the local one. Whatever closes the bubbles presumably goes through the whole list, but opening two tips in turn is worth a manual check.

The rule sentence moves into a constant, CapRuleText, so that both forms of the tip draw on one wording and cannot drift apart. The comment at the top of the file says that the badge can appear only on the local player's row, which would become false, so it has to change too. Nothing that other code relies on moves: the signature of SetFengding stays as it is and the new helpers are private. The guide code that closes this window by its type, and the window configuration that registers that type, are untouched.

A test or a manual pass should pin down four cases: a capped local row with the unchanged sentence, a capped row for each of the three opponents with the right side named, a row with effect 1 but element 1 equal to 0, and a row with effect 0. The last two must keep the badge hidden on any seat. I would also try a result with two capped rows at once, to see that each tip has its own text and its own height.

@@ -4,8 +4,8 @@
  * and the button hooks decide what follows. Continue and the MingPai start button close the window
  * and call GDYManager.StartGame, with false and true. Return and sniper-again close it without
  * starting a game. SetPlayersInfo adds each player's result tag and remaining cards plus a button
- * to the score record window, and SetFengding can show the cap badge only on the local player's
- * row.
+ * to the score record window, and SetFengding shows the cap badge on every row whose result was
+ * capped, with a tip that names the seat on the other players' rows.
  */
 using System;
 using UnityEngine;
@@ -18,6 +18,9 @@
 {
     public class UIJiesuanGDY : UIJiesuanBase
     {
+        // The cap rule, shared by the tips of all rows.
+        const string CapRuleText = "对局结束结算，输家封顶为场次封顶与赢家持有金币的最小值。";
+
         protected override void OnClickBtnReturn(Button btn)
         {
             returnFunc();
@@ -210,6 +213,22 @@
             return MonoSingleton<UIJiesuanFourMgr>.Instance.oppositeSeatId;
         }
 
+        /// <summary>
+        /// Says where another player sits as seen from the local player. infoIndex is zero-based,
+        /// seat ids start at 1.
+        /// </summary>
+        string GetSeatSideText(int infoIndex)
+        {
+            int seatId = infoIndex + 1;
+            if (seatId == GetLeftSeatId())
+                return "左侧玩家";
+            if (seatId == GetRightSeatId())
+                return "右侧玩家";
+            if (seatId == GetOppositeSeatId())
+                return "对面玩家";
+            return "该玩家";
+        }
+
         protected override int GetDizhuSeatId()
         {
             return MonoSingleton<UIJiesuanFourMgr>.Instance.dizhuSeatId;
@@ -246,6 +265,18 @@
         protected override string GetSlogonText()
         {               
             return gameWin.settleText;
+        }
+
+        /// <summary>
+        /// The local player's row gets the cap rule alone. Other rows first say whose result was
+        /// capped.
+        /// </summary>
+        string GetCapTipText(int infoIndex)
+        {
+            if (GetMySeatId() - 1 == infoIndex)
+                return CapRuleText;
+
+            return string.Format("{0}本局结算已封顶。\n{1}", GetSeatSideText(infoIndex), CapRuleText);
         }
 
         string GetWinDescText()
@@ -321,6 +352,9 @@
         }
 
 
+        /// <summary>
+        /// Shows the cap badge and its tip on any capped row, in place of the row's other badges.
+        /// </summary>
         protected override void SetFengding(int showInfoIndex, long deltaChipCount, GameObject sifangBgGO, GameObject sifangLabelGO, GameObject sifangTxtGO, GameObject baopeiGO, GameObject fanbeiGO, GameObject fengdingGO, GameObject tipsTxtGO, GameObject tipsGO)
         {           
             // isseesy is true when element 1 of that seat's list is 0; effect is the second value
@@ -330,32 +364,24 @@
             long effect = gameWin.limitInfo[showInfoIndex][1];            
 
 
-            // Seat ids start at 1 and showInfoIndex at 0, so seat 2 matches index 1. Only the
-            // local player's row with effect 1 and a non-zero element 1 shows the cap badge; every
-            // other case hides it.
-            if (GetMySeatId() - 1 == showInfoIndex)
-            {
-                if (effect == 1 && !isseesy)
-                {
-                    sifangBgGO.SetActive(false);
-                    sifangLabelGO.SetActive(false);
-                    sifangTxtGO.SetActive(false);
-                    baopeiGO.SetActive(false);
-                    fanbeiGO.SetActive(false);
-                    fengdingGO.SetActive(true);
-
-                    Text txt = tipsTxtGO.GetComponent<Text>();
-                    txt.text = "对局结束结算，输家封顶为场次封顶与赢家持有金币的最小值。";
-                    var tipsRect = tipsGO.GetComponent<RectTransform>();
-                    // The tip box height follows the text: a preferred height of 60 gives 80.
-                    tipsRect.sizeDelta = new Vector2(tipsRect.sizeDelta.x, txt.preferredHeight + 20);
-                    // The tip joins the other bubbles collected in bubbleList.
-                    bubbleList.Add(tipsGO);
-                }
-                else
-                {
-                    fengdingGO.SetActive(false);
-                }
+            // Any row with effect 1 and a non-zero element 1 shows the cap badge, whoever it
+            // belongs to; every other case hides it.
+            if (effect == 1 && !isseesy)
+            {
+                sifangBgGO.SetActive(false);
+                sifangLabelGO.SetActive(false);
+                sifangTxtGO.SetActive(false);
+                baopeiGO.SetActive(false);
+                fanbeiGO.SetActive(false);
+                fengdingGO.SetActive(true);
+
+                Text txt = tipsTxtGO.GetComponent<Text>();
+                txt.text = GetCapTipText(showInfoIndex);
+                var tipsRect = tipsGO.GetComponent<RectTransform>();
+                // The tip box height follows the text: a preferred height of 60 gives 80.
+                tipsRect.sizeDelta = new Vector2(tipsRect.sizeDelta.x, txt.preferredHeight + 20);
+                // The tip joins the other bubbles collected in bubbleList.
+                bubbleList.Add(tipsGO);
             }
             else
             {
